The post class builds its stored-procedure parameters in two places that are near copies of each other. AddParameters and UpdateParameters repeat the same rules for the @PostId direction and the same six field parameters. The only real difference, that the update set leaves out @SendDate, is buried in the second copy. Any new column, rename or change of direction has to be made twice and kept in step by hand.

The parameter sets should be defined once, with the SendDate exception stated openly. Both public methods must return exactly the same parameters, in the same order and with the same directions, as they do now.

Today the class has two public methods that build parameter lists, AddParameters and UpdateParameters, and their bodies are almost the same. Each starts an empty list. Each adds @PostId as InputOutput for DalAddParameters.AllForIntoPrimaryKeys and as Input for OnlyPrimaryKeysForRead or AllForUpdate. Then, for AllForUpdate or AllForIntoPrimaryKeys, each appends @MessageId, @RecipientId, @InfoId, @UserId and @MSISDN, and finally @CompleteDate. The one difference is that AddParameters also appends @SendDate between @MSISDN and @CompleteDate, and UpdateParameters does not.

This duplication is the weakness. The rule that Update never sends SendDate matters for behaviour, because Update calls UpdateParameters(DalAddParameters.AllForUpdate). Yet nothing in the code states that rule. A reader has to compare two blocks line by line to notice that one line is missing. If a column is ever added to the post row, or a parameter is renamed, the maintainer has to touch both copies. Forgetting one gives a Create or Update that silently sends a different set. The key-direction block is copied as well, and that is where a mismatch would hurt most: Create relies on @PostId coming back as InputOutput so that PostId is set after the call.

What I want is a single private builder that owns both the key rule and the field list. It takes the DalAddParameters value and a flag saying whether @SendDate belongs in the field set. AddParameters and UpdateParameters stay public with their current signatures and become thin wrappers. AddParameters passes true and UpdateParameters passes false. Callers, including Create, Read, Update and CreateForGroup, keep calling the same names and get the same lists.

I split the builder into two parts. BuildParameters handles the @PostId direction and decides whether any fields are sent at all. AddFieldParameters appends the field parameters in their fixed order and asks the flag only at the point where @SendDate goes. With this shape the SendDate exception sits at the single line where it applies, with a comment tying it to Update. The order stays MessageId, RecipientId, InfoId, UserId, MSISDN, then SendDate when included, then CompleteDate. That matches both current bodies exactly.

I thought about another approach: keep AddParameters as the only real builder and have UpdateParameters call it and then drop the @SendDate entry by name. That would also remove the copy, but it builds a parameter only to throw it away. It also depends on matching the parameter name string at runtime, which would break quietly if the name were ever changed in one place only. A boolean passed down to where the field is appended is plainer and costs nothing.

I also thought about an enum or a set of field names to choose which columns go out. Only one field ever varies between the two sets, so that would be more structure than the file needs. The flag names the one real difference and no more.

The key rule keeps its exact conditions. AllForIntoPrimaryKeys gives InputOutput. OnlyPrimaryKeysForRead or AllForUpdate gives Input. Any other value adds no @PostId, just as both bodies do today with their if and else-if chain that has no final else. The field block is guarded by the same pair of values as before, AllForUpdate or AllForIntoPrimaryKeys. So OnlyPrimaryKeysForRead still yields a single @PostId parameter, and a value outside these three still yields an empty list.

Here are the results for a few inputs. For an instance with PostId 0, AddParameters(DalAddParameters.AllForIntoPrimaryKeys) currently returns eight parameters. The first is @PostId with InputOutput, followed by the seven fields with @SendDate in seventh position and @CompleteDate last. The new wrapper calls BuildParameters with true and returns the same eight entries in the same order. UpdateParameters(DalAddParameters.AllForUpdate) currently returns seven: @PostId as Input, then MessageId through MSISDN, then @CompleteDate. Under the new code the flag is false, the SendDate branch is skipped, and the same seven come back.

The existing comment in AddParameters says the full set holds 8 parameters and includes @SendDate. That stays true, and I keep it on the wrapper where readers look for it. I give UpdateParameters its own short comment, saying it is the same set without @SendDate, which makes seven in full. The comment about Create sending @PostId as InputOutput moves into the shared builder, and I extend it to say that other values send no key.

The file header says there are two parameter builders, AddParameters serving Create, Read and CreateForGroup, and UpdateParameters serving Update. After the change that description is misleading, because the building happens in one place. I reword it to say that both public methods share one definition, and that UpdateParameters differs only by leaving out SendDate. The rest of the header stays as it is: the notes on CreateForGroup and UpdatePostDate renaming or adding parameters, and on the lazy MobileInfo, are unaffected.

The callers elsewhere in the class need nothing new. CreateForGroup still starts from AddParameters(DalAddParameters.AllForUpdate) and appends @GroupId, which still makes nine parameters. Its comment about @PostId being plain input there remains accurate, because AllForUpdate still maps to Input. UpdatePostDate and GetListByInfoId build their own lists and do not touch these methods. Update's comment, which says changes to SendDate on the instance are not sent, also stays true.

The new private methods use only what the file already calls: DataProvider.GetIDbParameter with a name, a value and a ParameterDirection, List<IDbDataParameter>, and the DalAddParameters members already compared here. Values are passed exactly as before, with int properties boxed by the same call, Msisdn as a string and CompleteDate as a nullable. That means null handling is whatever the provider did before. No new imports are needed.

A test should pin down the exact shape of each set rather than just the round trip. It should check that AddParameters(AllForIntoPrimaryKeys) has eight entries, with the first named @PostId and marked InputOutput, and with @SendDate present. It should check that UpdateParameters(AllForUpdate) has seven entries with no @SendDate, and that its first entry is @PostId as Input. It should also check that OnlyPrimaryKeysForRead gives exactly one entry from either method. The existing round-trip tests already cover the behaviour: Create filling PostId, Update returning one affected row, and CreateForGroup returning two. Those should keep passing unchanged, which confirms the stored procedures still see the same parameter names and directions.

@@ -1,8 +1,9 @@
 /*
  * Maps one post row, which ties an info (InfoId) to a message, recipient, user and MSISDN with
  * send and completion dates, to the database through the CaldetixMobileInfoPost_* stored
- * procedures. There are two parameter builders: AddParameters serves Create, Read and
- * CreateForGroup, while Update uses UpdateParameters, which leaves out SendDate. CreateForGroup
+ * procedures. AddParameters (Create, Read and CreateForGroup) and UpdateParameters (Update)
+ * share one definition of the key and field parameters; UpdateParameters differs only by leaving
+ * out SendDate. CreateForGroup
  * and UpdatePostDate add or rename parameters on top of these sets, and UpdatePostDate identifies
  * its target by InfoId and MSISDN rather than by PostId. The parent info is loaded lazily from
  * InfoId on first access.
@@ -88,9 +89,33 @@
 		/// <param name="addParam">add parameter type</param>
 		public List<IDbDataParameter> AddParameters(DalAddParameters addParam)
 		{
+			// The full set holds 8 parameters (@PostId plus seven fields), and it includes
+			// @SendDate.
+			return BuildParameters(addParam, true);
+		}
+
+		/// <summary>
+		/// Update Parameters
+		/// </summary>
+		/// <param name="addParam">add parameter type</param>
+		public List<IDbDataParameter> UpdateParameters(DalAddParameters addParam)
+		{
+			// The same set as AddParameters without @SendDate, so the full set holds 7
+			// parameters (@PostId plus six fields).
+			return BuildParameters(addParam, false);
+		}
+
+		/// <summary>
+		/// Builds the parameter set shared by AddParameters and UpdateParameters.
+		/// </summary>
+		/// <param name="addParam">add parameter type</param>
+		/// <param name="includeSendDate">true to send @SendDate with the other fields</param>
+		List<IDbDataParameter> BuildParameters(DalAddParameters addParam, bool includeSendDate)
+		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			// Create sends @PostId as InputOutput; read and update send it as input only.
+			// Create sends @PostId as InputOutput; read and update send it as input only. Any
+			// other kind sends no key.
 			if (addParam == DalAddParameters.AllForIntoPrimaryKeys)
 			{
 				parameters.Add(DataProvider.GetIDbParameter("@PostId", PostId,
@@ -103,52 +128,35 @@
 					ParameterDirection.Input));
 			}
 
-			// The full set holds 8 parameters (@PostId plus seven fields), and it includes
-			// @SendDate.
 			if (addParam == DalAddParameters.AllForUpdate ||
 				addParam == DalAddParameters.AllForIntoPrimaryKeys)
 			{
-				parameters.Add(DataProvider.GetIDbParameter("@MessageId", MessageId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@RecipientId", RecipientId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@InfoId", InfoId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@UserId", UserId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@MSISDN", Msisdn, ParameterDirection.Input));
+				AddFieldParameters(parameters, includeSendDate);
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Appends the field parameters in their fixed order.
+		/// </summary>
+		/// <param name="parameters">list to append to</param>
+		/// <param name="includeSendDate">true to send @SendDate before @CompleteDate</param>
+		void AddFieldParameters(List<IDbDataParameter> parameters, bool includeSendDate)
+		{
+			parameters.Add(DataProvider.GetIDbParameter("@MessageId", MessageId, ParameterDirection.Input));
+			parameters.Add(DataProvider.GetIDbParameter("@RecipientId", RecipientId, ParameterDirection.Input));
+			parameters.Add(DataProvider.GetIDbParameter("@InfoId", InfoId, ParameterDirection.Input));
+			parameters.Add(DataProvider.GetIDbParameter("@UserId", UserId, ParameterDirection.Input));
+			parameters.Add(DataProvider.GetIDbParameter("@MSISDN", Msisdn, ParameterDirection.Input));
+
+			// Only UpdateParameters leaves this out, so Update never sends SendDate.
+			if (includeSendDate)
+			{
 				parameters.Add(DataProvider.GetIDbParameter("@SendDate", SendDate, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@CompleteDate", CompleteDate, ParameterDirection.Input));
-			}
-
-			return parameters;
-		}
-
-		public List<IDbDataParameter> UpdateParameters(DalAddParameters addParam)
-		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			// Follows the same key direction rules as AddParameters.
-			if (addParam == DalAddParameters.AllForIntoPrimaryKeys)
-			{
-				parameters.Add(DataProvider.GetIDbParameter("@PostId", PostId,
-					ParameterDirection.InputOutput));
-			}
-			else if (addParam == DalAddParameters.OnlyPrimaryKeysForRead ||
-				addParam == DalAddParameters.AllForUpdate)
-			{
-				parameters.Add(DataProvider.GetIDbParameter("@PostId", PostId,
-					ParameterDirection.Input));
-			}
-
-			if (addParam == DalAddParameters.AllForUpdate ||
-				addParam == DalAddParameters.AllForIntoPrimaryKeys)
-			{
-				parameters.Add(DataProvider.GetIDbParameter("@MessageId", MessageId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@RecipientId", RecipientId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@InfoId", InfoId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@UserId", UserId, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@MSISDN", Msisdn, ParameterDirection.Input));
-				parameters.Add(DataProvider.GetIDbParameter("@CompleteDate", CompleteDate, ParameterDirection.Input));
-			}
-
-			return parameters;
+			}
+
+			parameters.Add(DataProvider.GetIDbParameter("@CompleteDate", CompleteDate, ParameterDirection.Input));
 		}
 
 		/// <summary>
